Compilers whose file names carry a version, such as gcc-12 or arm-none-eabi-gcc-12.exe, are not recognised when the other tool names are worked out from them. Objcopy, ar and gcov then stay undefined, or gcov follows GDB and may belong to another GCC release. The target name read from such a compiler is wrong too, and a dash in a directory name also spoils it. Versioned GCC and clang names should be understood, gcov should match a versioned GCC where such a tool can be expected, and recomputing from the same prefix should keep the version. Unversioned toolchains should resolve as today.

The prefix that names objcopy, ar and gcov comes from DetectPrefix, which hands each path to TryStringToPrefix. That helper removes ".exe" and then asks whether the rest ends with exactly "clang", "clang++", "gcc", "g++" or "gdb". A name ending in "gcc-12" fails this, although it is an ordinary way to install several compiler releases side by side.

Take gcc "/usr/bin/arm-linux-gnueabihf-gcc-12", g++ "/usr/bin/arm-linux-gnueabihf-g++-12" and gdb "/usr/bin/gdb-multiarch". Today all five attempts fail and DetectPrefix returns the default value. The constructor passes a null path for gcov, so its slot stays null, and objcopy and ar share that fate unless the definition names them. The files are probably right next to the compiler, so the failure is purely one of reading the name.

The second case is quieter. With gcc "/usr/bin/gcc-12" and gdb "/usr/bin/gdb", the compiler attempts fail, the gdb attempt succeeds and the prefix becomes "/usr/bin/". Gcov is then formed from the plain base name "gcov". On a machine whose default compiler is another release, that is a gcov from a different GCC, and coverage data is tied to the release that wrote it. A tool that is present but mismatched is harder to diagnose than one that is missing.

GetGccBaseName has the same blind spot. It cuts at the last dash of the whole path, so the first example gives "arm-linux-gnueabihf-gcc" instead of "arm-linux-gnueabihf", and plain "gcc-12" gives "gcc" where there is no target at all. Because it searches the path before dropping the directory, "/opt/my-tools/bin/gcc" yields "my". Both errors come from not separating the parts of a file name, so I want to cure them together.

I prefer one small parser that splits a path into the prefix, the known base name, the version and the extension. Loosening the suffix test inside TryStringToPrefix alone would find the prefix but throw the version away, and gcov needs it. Putting the version into the Extension field of DetectedToolchainPrefix looks tempting, but it would then also be attached to objcopy and ar, which belong to binutils and do not follow the compiler's numbering. The version therefore travels separately and joins only the base names that need it.

The accepted version is narrow: a dash, then digits, with single dots allowed between digit groups. So "-12", "-4.8" and "-12.2.1" count, while "-multiarch", a trailing dash and "-12." do not. The ".exe" ending goes first, so "arm-none-eabi-gcc-12.exe" keeps its extension and gives the prefix "arm-none-eabi-". A separator after the last dash also stops the scan, so a dash in a directory is never taken for a version. I leave forms without a dash, such as "gcc12", alone.

The order of attempts stays clang, clang++, gcc, g++, gdb. One consequence is that a versioned gcc now wins over a plain g++ or gdb in another directory, which is the stated order finally applying to it. For gdb I do not accept a version, because the debugger's number says nothing about the compiler and the need here is about compilers.

Clang needs a distinction. "clang-15" should supply a prefix just as "clang" does, but its number must not be attached to gcov, since "gcov-15" would mean GCC 15. So the version is handed on only when the recognised tool is gcc or g++. For clang the gcov base name remains plain "gcov", which is what an unversioned clang gets today.

There is one regression to avoid. A GCC installation can contain an alias such as "arm-none-eabi-gcc-12.2.1.exe" with only a plain gcov beside it. When gdb shares the prefix, today's code arrives at that plain gcov and it works. Always using the version would replace a working path with a missing one. On a Native host I therefore check the versioned file through ToolExists, try the plain name if it is absent, and return to the versioned name when neither file exists. That last step keeps a bare "gcc-12", found through the search path, paired with "gcov-12".

For the other hosts the constructor has no file detector, and a local existence check would say nothing about the remote machine. There the versioned name stands unchecked. This can be wrong for the alias layout just described, but it is the better guess for compilers installed side by side, and SetToolOverride still exists for the exceptions. I would rather accept that limit than add remote calls to a constructor.

Recomputing needs care now that versioned compilers produce a usable prefix. RecalculatePaths overwrites GCC, G++ and GDB with plain names, so feeding the detected prefix back would turn "/usr/bin/gcc-12" into the name for "gcc". I compare the given prefix with the one currently detected, before any slot is overwritten. If they are equal, the version goes to gcc, g++ and gcov; if they differ, the names are plain as before, because the version describes the old toolchain and not the new one. The linker slot follows the GCC slot afterwards, so it needs nothing of its own.

With the new code, the first example gives the prefix "/usr/bin/arm-linux-gnueabihf-" and the base names "objcopy", "ar" and "gcov-12" for FormatToolName, which probably just joins prefix, name and extension. GetGccBaseName returns "arm-linux-gnueabihf". The second example keeps the prefix "/usr/bin/", now taken from gcc, and asks for "gcov-12". "C:\tc\bin\arm-none-eabi-gcc.exe" still gives "C:\tc\bin\arm-none-eabi-" with ".exe".

The signatures of DetectPrefix, GetDetectedPrefix, GetGccBaseName and SetToolWithFallback stay as they are, so callers keep compiling. What they notice is a usable prefix where there was none, and a null target name where a directory dash used to supply a false one. Null is already a possible answer from GetGccBaseName, so callers should be ready for it, though that is worth checking.

Tests should pin the prefix for plain and versioned gcc, g++ and clang, with and without ".exe", and the rejection of "gdb-multiarch", "gdb-12" and "gcc-12.". They should cover the target name for versioned compilers and for directories with dashes. With temporary files on a Native host, they should check all three gcov outcomes: versioned present, only plain present, and neither. Finally, recomputing from the same prefix must keep "-12", and recomputing from another must drop it.

@@ -3,7 +3,8 @@
  * ninja, the linker, objcopy, ar, gcov and cmake, into an array indexed by KnownToolchainTool. The
  * constructor sets up state in a fixed order: the host path mode, then the normalized root, the
  * environment, and then the tool paths. GCC, G++ and GDB are filled before the other tools because
- * the prefix guessed from them supplies the objcopy, ar and gcov names, and the linker can copy
+ * the prefix guessed from them supplies the objcopy, ar and gcov names (gcov also follows the
+ * version in a compiler name such as gcc-12), and the linker can copy
  * GCC's slot. Later calls read these paths to query the sysroot, write build variables, build
  * commands and, for Cygwin shells, wrap them in bash. ToolchainFlags holds the sysroot and
  * compiler flags taken from the toolchain binding, and ToolchainContext pairs the root directory
@@ -180,12 +181,12 @@
         var bspToolchain = toolchain?.BSPToolchainObject?.Toolchain;
         // If the BSP toolchain names no LD executable, the linker slot copies GCC's path.
         RestoreToolFromToolchainDefinition(KnownToolchainTool.EffectiveLD, settings, bspToolchain?.BinaryDirectory, bspToolchain?.LDExecutable, KnownToolchainTool.GCC);
-        // GCOV has no field in the definition, so it comes only from this prefix; with an invalid
-        // prefix its slot stays null.
+        // GCOV has no field in the definition, so it comes only from this prefix and the version in
+        // the compiler's name; with an invalid prefix its slot stays null.
         var fallbackToolchain = this.GetDetectedPrefix();
         SetToolWithFallback(KnownToolchainTool.Objcopy, toolchain!.OBJCOPY, "objcopy", settings, fallbackToolchain);
         SetToolWithFallback(KnownToolchainTool.AR, toolchain.AR, "ar", settings, fallbackToolchain);
-        SetToolWithFallback(KnownToolchainTool.GCOV, null, "gcov", settings, fallbackToolchain);
+        SetGcovFromPrefix(settings, fallbackToolchain, GetGccVersionSuffix());
         // An explicit CMake path wins; otherwise a non-Native host gets a bare "cmake", and a
         // Native host leaves the slot null.
         if (toolchain.CMake.IsNonTrivial())
@@ -197,6 +198,18 @@
         this.SourceMapping = toolchain.SourceDirMapping;
     }
 
+    /// <summary>
+    /// The version part of the GCC or G++ name that supplies the detected prefix, with its dash:
+    /// "/usr/bin/gcc-12" gives "-12". Empty for plain names, and for clang, whose version says
+    /// nothing about gcov.
+    /// </summary>
+    private string GetGccVersionSuffix()
+    {
+        if (!TryDetectTool(_ToolPaths[(int) KnownToolchainTool.GCC], _ToolPaths[(int) KnownToolchainTool.GXX], _ToolPaths[(int) KnownToolchainTool.GDB], out var tool))
+            return "";
+        return tool.IsGnuCompiler ? tool.VersionSuffix : "";
+    }
+
     public DetectedToolchainPrefix GetDetectedPrefix()
     {
         return DetectPrefix(this._ToolPaths[(int) KnownToolchainTool.GCC], this._ToolPaths[(int) KnownToolchainTool.GXX], this._ToolPaths[(int) KnownToolchainTool.GDB]);
@@ -220,15 +233,18 @@
 
     /// <summary>
     /// Uses an empty sink, so project variables are not expanded. Each tool is overwritten only
-    /// when the prefix is valid, and Make, Ninja and CMake are left alone.
+    /// when the prefix is valid, and Make, Ninja and CMake are left alone. The version in the
+    /// current GCC name is kept only if the prefix is the one that GCC already has.
     /// </summary>
     private void RecalculatePaths(DetectedToolchainPrefix prefix)
     {
         var settings = new BuildLogSink();
-        SetToolWithFallback(KnownToolchainTool.GCC, null, "gcc", settings, prefix);
-        SetToolWithFallback(KnownToolchainTool.GXX, null, "g++", settings, prefix);
+        // Must be read before the slots below are overwritten.
+        string version = prefix.Prefix == GetDetectedPrefix().Prefix ? GetGccVersionSuffix() : "";
+        SetToolWithFallback(KnownToolchainTool.GCC, null, "gcc" + version, settings, prefix);
+        SetToolWithFallback(KnownToolchainTool.GXX, null, "g++" + version, settings, prefix);
         SetToolWithFallback(KnownToolchainTool.GDB, null, "gdb", settings, prefix);
-        SetToolWithFallback(KnownToolchainTool.GCOV, null, "gcov", settings, prefix);
+        SetGcovFromPrefix(settings, prefix, version);
         SetToolWithFallback(KnownToolchainTool.Objcopy, null, "objcopy", settings, prefix);
         SetToolWithFallback(KnownToolchainTool.AR, null, "ar", settings, prefix);
         // The linker now follows the recomputed GCC path instead of the BSP's LD; if GCC is still
@@ -246,6 +262,25 @@
             this.RestoreFrom(tool, optionalOrFixedPath, settings);
         else if (fallback.IsValid)
             this.RestoreFrom(tool, fallback.FormatToolName(toolBaseName), settings);
+    }
+
+    /// <summary>
+    /// Gcov must come from the same GCC release as the compiler, so "gcc-12" asks for "gcov-12".
+    /// Some installations have a versioned alias of gcc but only a plain gcov; on a Native host,
+    /// where the files can be checked, the plain one is used if it is the only one present.
+    /// </summary>
+    private void SetGcovFromPrefix(BuildEnvironment settings, DetectedToolchainPrefix prefix, string versionSuffix)
+    {
+        SetToolWithFallback(KnownToolchainTool.GCOV, null, "gcov" + versionSuffix, settings, prefix);
+        if (versionSuffix == "" || Host != PathMode2.Native || ToolExists(KnownToolchainTool.GCOV, null))
+            return;
+
+        string? versioned = _ToolPaths[(int) KnownToolchainTool.GCOV];
+        SetToolWithFallback(KnownToolchainTool.GCOV, null, "gcov", settings, prefix);
+        // With neither file found, e.g. for a bare name that the shell looks up, the versioned
+        // name remains the better guess.
+        if (!ToolExists(KnownToolchainTool.GCOV, null))
+            _ToolPaths[(int) KnownToolchainTool.GCOV] = versioned;
     }
 
     /// <summary>
@@ -397,29 +432,26 @@
     }
 
     /// <summary>
-    /// Takes the text before the last '-' and drops the directory. Example:
-    /// "C:\tc\bin\arm-none-eabi-gcc.exe" gives "arm-none-eabi"; with no '-' the result is null.
+    /// Drops the directory and the compiler's version, then takes the text before the last '-'.
+    /// Example: "C:\tc\bin\arm-none-eabi-gcc.exe" and "C:\tc\bin\arm-none-eabi-gcc-12.exe" give
+    /// "arm-none-eabi"; with no '-' left, as for "gcc-12", the result is null.
     /// </summary>
     public string? GetGccBaseName()
     {
         var gcc = _ToolPaths[(int) KnownToolchainTool.GCC];
         if (gcc == null)
             return null;
-        int prefixIndex = gcc.LastIndexOf('-');
-        if (prefixIndex != -1)
-        {
-            var rs = gcc.Substring(0, prefixIndex);
-            prefixIndex = rs.LastIndexOfAny(new[]
-            {
-                '\\',
-                '/'
-            });
-            if (prefixIndex != -1)
-                rs = rs.Substring(prefixIndex + 1);
-            return rs;
-        }
-
-        return null;
+        // The directory goes first, so that a '-' in it is never taken for the target's.
+        string fileName = gcc.Substring(gcc.LastIndexOfAny(new[]
+        {
+            '\\',
+            '/'
+        }) + 1);
+        if (ToolFileName.TryParse(fileName, "gcc", true, out var name) || ToolFileName.TryParse(fileName, "clang", true, out name))
+            fileName = name.Prefix + name.BaseName;
+
+        int prefixIndex = fileName.LastIndexOf('-');
+        return prefixIndex == -1 ? null : fileName.Substring(0, prefixIndex);
     }
 
     /// <summary>
@@ -498,45 +530,120 @@
     }
 
     /// <summary>
-    /// Tried in order: clang, clang++, gcc, g++, gdb, and the first match wins; otherwise the
-    /// default value is returned. Example: "C:\tc\bin\arm-none-eabi-gcc.exe" gives prefix
-    /// "C:\tc\bin\arm-none-eabi-" and extension ".exe".
+    /// Uses the tool picked by TryDetectTool; with no match the default value is returned. Example:
+    /// "C:\tc\bin\arm-none-eabi-gcc.exe" and "C:\tc\bin\arm-none-eabi-gcc-12.exe" both give prefix
+    /// "C:\tc\bin\arm-none-eabi-" and extension ".exe". The version is not part of the result,
+    /// because most tools named from the prefix, such as objcopy, do not share it.
     /// </summary>
     public static DetectedToolchainPrefix DetectPrefix(string? gcc, string? gxx, string? gdb)
     {
-        if (TryStringToPrefix(gcc, "clang", out var rs))
-            return rs;
-        if (TryStringToPrefix(gxx, "clang++", out rs))
-            return rs;
-        if (TryStringToPrefix(gcc, "gcc", out rs))
-            return rs;
-        if (TryStringToPrefix(gxx, "g++", out rs))
-            return rs;
-        if (TryStringToPrefix(gdb, "gdb", out rs))
-            return rs;
-        return default;
-    }
-
-    /// <summary>
-    /// Both suffix checks ignore case. ".exe" is stripped and recorded before the base name is
-    /// matched, and on a false return the caller ignores the prefix.
-    /// </summary>
-    private static bool TryStringToPrefix(string? tool, string baseName, out DetectedToolchainPrefix prefix)
-    {
-        prefix = default;
-        if (tool?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            prefix.Extension = ".exe";
-            tool = tool.Substring(0, tool.Length - 4);
-        }
-
-        if (tool?.EndsWith(baseName, StringComparison.OrdinalIgnoreCase) == true)
-        {
-            prefix.Prefix = tool.Substring(0, tool.Length - baseName.Length);
+        DetectedToolchainPrefix prefix = default;
+        if (TryDetectTool(gcc, gxx, gdb, out var tool))
+        {
+            prefix.Prefix = tool.Prefix;
+            if (tool.Extension != null)
+                prefix.Extension = tool.Extension;
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
+    /// Tried in order: clang, clang++, gcc, g++, gdb, and the first match wins. Only the compilers
+    /// may carry a version; a GDB version tells nothing about the compiler.
+    /// </summary>
+    private static bool TryDetectTool(string? gcc, string? gxx, string? gdb, out ToolFileName tool)
+    {
+        return ToolFileName.TryParse(gcc, "clang", true, out tool)
+            || ToolFileName.TryParse(gxx, "clang++", true, out tool)
+            || ToolFileName.TryParse(gcc, "gcc", true, out tool)
+            || ToolFileName.TryParse(gxx, "g++", true, out tool)
+            || ToolFileName.TryParse(gdb, "gdb", false, out tool);
+    }
+
+    /// <summary>
+    /// A tool path split around its base name. Example: "/usr/bin/arm-linux-gnueabihf-gcc-12" has
+    /// prefix "/usr/bin/arm-linux-gnueabihf-", base name "gcc" and version suffix "-12".
+    /// </summary>
+    private struct ToolFileName
+    {
+        /// <summary>
+        /// Everything before the base name, including the directory.
+        /// </summary>
+        public readonly string Prefix;
+        public readonly string BaseName;
+        /// <summary>
+        /// Starts with the dash; empty when the name has no version.
+        /// </summary>
+        public readonly string VersionSuffix;
+        /// <summary>
+        /// ".exe", or null when the path does not end with it.
+        /// </summary>
+        public readonly string? Extension;
+
+        public bool IsGnuCompiler => BaseName == "gcc" || BaseName == "g++";
+
+        private ToolFileName(string prefix, string baseName, string versionSuffix, string? extension)
+        {
+            Prefix = prefix;
+            BaseName = baseName;
+            VersionSuffix = versionSuffix;
+            Extension = extension;
+        }
+
+        /// <summary>
+        /// The extension and base name checks ignore case. ".exe" is stripped first, then the
+        /// version if one is allowed, and the rest must end with the base name.
+        /// </summary>
+        public static bool TryParse(string? path, string baseName, bool allowVersion, out ToolFileName result)
+        {
+            result = default;
+            if (path == null)
+                return false;
+
+            string stem = path;
+            string? extension = null;
+            if (stem.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                extension = ".exe";
+                stem = stem.Substring(0, stem.Length - 4);
+            }
+
+            int versionStart = allowVersion ? FindVersionSuffix(stem) : stem.Length;
+            string versionSuffix = stem.Substring(versionStart);
+            stem = stem.Substring(0, versionStart);
+
+            if (!stem.EndsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            result = new ToolFileName(stem.Substring(0, stem.Length - baseName.Length), baseName, versionSuffix, extension);
             return true;
         }
 
-        return false;
+        /// <summary>
+        /// Returns the index of the dash before a trailing version such as "-12" or "-4.8", or the
+        /// length of the text when it has none. "-multiarch" and "-12." are not versions.
+        /// </summary>
+        private static int FindVersionSuffix(string stem)
+        {
+            int dash = stem.LastIndexOf('-');
+            if (dash == -1)
+                return stem.Length;
+
+            bool needDigit = true;
+            for (int i = dash + 1; i < stem.Length; i++)
+            {
+                char c = stem[i];
+                if (c >= '0' && c <= '9')
+                    needDigit = false;
+                else if (c == '.' && !needDigit)
+                    needDigit = true;
+                else
+                    return stem.Length;
+            }
+
+            return needDigit ? stem.Length : dash;
+        }
     }
 
     /// <summary>
